On a slow start, the window shown while the database migration runs can appear after the migration has already asked for it to close, and then it stays on screen. It should never outlive that request, and a window that fails to open must not block startup.

ShowMigrationProgressWindow builds its window on a separate thread and returns an action that closes it. That action only does something if progressWindow has already been assigned: with null, the `?.` skips the call and the request is forgotten. The window thread never learns that a close was asked for, so it goes on to call Show and Dispatcher.Run, and nobody closes the window afterwards. The caller probably waits only a limited time for windowReady, so a quick migration on a busy machine can reach the close action that early.

The opposite failure sits in the same lines. progressWindow is assigned before Show runs, so if Show throws, the catch ends the thread while the variable still holds a window. The close action then calls Dispatcher.Invoke on a dispatcher that never runs, and that call waits for work nobody will process.

Waiting longer for windowReady would only make the first case rarer and would delay startup. I prefer to remember the request: closeRequested and windowShown are both guarded by one lock. The window thread checks closeRequested and shows the window inside that lock, and the close action sets closeRequested and reads windowShown inside it, so one side always sees the other. The Invoke itself stays outside the lock, because the window thread must be free to process it. If Close is queued after Show but before Dispatcher.Run, it is handled once the dispatcher starts, and the Closed handler shuts that dispatcher down.

Take a close request that arrives while progressWindow is null: today nothing happens and the window opens later and stays; with the flags, the thread finds closeRequested true and returns without showing anything. If Show throws, windowShown stays false and the close action returns at once instead of waiting. In the ordinary order, with the window shown first, Close still goes through the window's dispatcher. A test should pin down all three orders, delaying the window thread for the first and forcing Show to fail for the second.

@@ -543,6 +543,11 @@
 		{
 			// Assigned on the worker thread and read by the returned close action.
 			Window progressWindow = null;
+			// Both flags are guarded by windowLock, so a close request that comes before the
+			// window is shown is not lost.
+			var windowLock = new object();
+			bool closeRequested = false;
+			bool windowShown = false;
 			var windowReady = new System.Threading.ManualResetEventSlim(false);
 			// A WPF window needs an STA thread with its own dispatcher; Dispatcher.Run keeps it
 			// pumping until the Closed handler shuts the dispatcher down.
@@ -562,7 +567,16 @@
 					};
 					progressWindow.Loaded += (s, e) => windowReady.Set();
 					progressWindow.Closed += (s, e) => progressWindow.Dispatcher.InvokeShutdown();
-					progressWindow.Show();
+					lock (windowLock)
+					{
+						// The work is already finished, so the window is not shown any more.
+						if (closeRequested)
+						{
+							return;
+						}
+						progressWindow.Show();
+						windowShown = true;
+					}
 					System.Windows.Threading.Dispatcher.Run();
 				}
 				catch (Exception exc)
@@ -585,9 +599,18 @@
 			{
 				try
 				{
+					lock (windowLock)
+					{
+						closeRequested = true;
+						// Not shown yet, or failed to show: there is nothing to close.
+						if (!windowShown)
+						{
+							return;
+						}
+					}
 					// Close must run on the window's own thread, so it is marshalled through that
-					// dispatcher. When progressWindow is still null, nothing is closed.
-					progressWindow?.Dispatcher.Invoke(progressWindow.Close);
+					// dispatcher.
+					progressWindow.Dispatcher.Invoke(progressWindow.Close);
 				}
 				catch (Exception exc)
 				{
